The Create button in the LocalDB window sends its CREATE DATABASE statement without checking anything first. An empty name, a folder that does not exist, or the fallback label left in the path box when no install folder is found all end in a raw server error. A data file whose log file is gone cannot be attached at all. A name already on the instance is only reported by the server. After a successful create, the loaded list stays stale.

Creation should catch these cases before anything is sent, with a clear message for each. It should offer to attach a data file on its own and have the server build a new log. The loaded list should refresh after success.

Today btnCrear_Click reads the three text boxes and fills the two path templates. It doubles "]" and "'" for the SQL text. Its only check on the files is File.Exists on the MDF path. If that file is missing it writes a PRIMARY/LOG ON clause that creates both files. If the file is there it writes a FOR ATTACH clause naming both the MDF and the LDF. Everything else is left to the server. The try block opens the connection, runs the statement, and shows the server's message on any failure. So the user only learns about bad input after a round trip, worded as a SQL error.

Several of those failures can be seen from the text boxes and the disk alone. ObtenerNombreRutaBDSugerido returns the label "SEFELPOS" in both modes when no install folder exists. Window_Loaded puts that label into txtRutaBD, and the code never checks that the box holds a real folder.

Here is an example. The name box holds "SEFELPOS", so txtNombreBD_TextChanged sets the MDF name to "SEFELPOS". The path box holds "SEFELPOS". The current lines build "SEFELPOS\SEFELPOS.mdf", a relative path. File.Exists resolves it against the process folder and finds nothing, so the statement becomes a new-database CREATE with FILENAME 'SEFELPOS\SEFELPOS.mdf'. The server then rejects the relative path.

Empty name and MDF boxes fail the same way. So does an MDF name with characters Windows does not allow in file names.

The attach branch has a real gap, not just a poor message. It checks only the MDF and then always names the LDF as well. Suppose C:\Datos\ holds RENDALOR.mdf but no RENDALOR_log.ldf. The current code still sends FOR ATTACH listing 'C:\Datos\RENDALOR_log.ldf', and the attach fails on the missing log. SQL Server has a form for exactly this case, FOR ATTACH_REBUILD_LOG, which takes only the data file. With the new lines the same input brings up a yes/no question. On yes, the statement is CREATE DATABASE [rendalor] ON (FILENAME = 'C:\Datos\RENDALOR.mdf') FOR ATTACH_REBUILD_LOG.

I ask first because rebuilding drops whatever was in the old log. The server also accepts it only for a database that was shut down cleanly. If it refuses, that error still reaches the existing catch block.

The opposite case is an LDF on disk with no MDF. The current code picks the create branch and asks the server to make a log file at a path that is already taken, which it will almost certainly refuse. I stop before sending anything and tell the user to move the log or choose another file name. I do not delete or overwrite a file the user may need.

I turn the two-way choice into a three-way mode held in a small private enum. One helper reads both File.Exists results and returns either the mode or a message for the impossible combination. A second helper builds the statement text for each mode. The PRIMARY/LOG ON and FOR ATTACH text stays exactly as it is, so new databases and full attaches send the same SQL as before.

I also considered keeping the if/else inline and nesting a third branch. With the LDF check, the confirmation and the new clause, that grows into a deep block inside an event handler. Separate helpers keep btnCrear_Click readable and read none of the window's controls.

The input checks go into one more helper that returns a message or null. Name and MDF name must not be blank. The MDF name must not contain Path.GetInvalidFileNameChars characters. The folder must be a rooted path that Directory.Exists accepts. The rooted check matters because the fallback label could, in theory, match a relative folder next to the executable, while the server would read that path in a different place.

I do not trim or rewrite any value. A name with outer spaces still goes to the server as typed, as it does today. The path building, including the doubled-backslash collapse, also stays unchanged, so any folder that works now builds the same paths.

A duplicate name needs the server. I check it on the same connection just before the CREATE, with a parameterized SELECT COUNT(*) on sys.databases. If the name is taken, I skip the statement. After the connection is disposed I show a warning and return, which keeps the rule that message boxes appear only after disposal.

The comparison uses the server's collation, which is case-insensitive on a default LocalDB. So "sefelpos" is caught when "SEFELPOS" exists. The comment explains this, hedged on the collation.

If the instance is unreachable, the check throws inside the try and lands in the same catch as before, with the same message text. The success message text and the Console line stay unchanged, even for the attach modes, because "creado correctamente" is already shown for attaches today.

The stale list is handled after the success box. The Databases collection is still created only by btnCargarBDs_Click. When it is not null I clear it and call LoadDatabases, which fills the collection the grid is already bound to. LoadDatabases catches its own errors, so a failed reload shows its own box and never the creation error. When the list was never loaded it stays null, and nothing changes for a user who never pressed the load button.

The new existence check needs the same connection string as the other three places, so I lift the literal into one private constant. LoadDatabases, DeleteDatabase and btnCrear_Click all use it, so the duplicate check, the create, the list and the drop always talk to the same instance. The comment about the missing Database keyword moves to the constant. The header comment at the top of the file gets the new checks, the three modes and the reload, since its old description of btnCrear_Click would now be false.

Tests should cover the pure helpers. Validation should reject blank names, a bad MDF name, the relative "SEFELPOS" folder and a folder that does not exist, and accept an existing rooted folder. Mode selection on temp files should give the new mode with neither file, a full attach with both, a rebuild with only the MDF, and an error with only the LDF. Statement building should produce exact text per mode, with the escaped name and paths in place.

@@ -2,10 +2,12 @@
  * Creates a new SQL Server LocalDB database, or attaches existing data files, and lists and drops
  * the databases on that instance. When the window loads, Window_Loaded fills in a suggested
  * database name and folder by checking four install folders under Program Files. Setting the name
- * box also fires txtNombreBD_TextChanged, which sets the MDF file name. btnCrear_Click builds the
- * data and log paths from the text boxes and runs a single CREATE DATABASE statement. The grid's
- * Databases collection is created only by btnCargarBDs_Click, and DeleteDatabase later removes
- * rows from it.
+ * box also fires txtNombreBD_TextChanged, which sets the MDF file name. btnCrear_Click checks the
+ * name, the MDF file name and the folder, builds the data and log paths from the text boxes, picks
+ * between creating new files, attaching both files, or attaching only the MDF with a rebuilt log,
+ * refuses a name already on the instance, and then runs a single CREATE DATABASE statement. The
+ * grid's Databases collection is created only by btnCargarBDs_Click; btnCrear_Click reloads it
+ * after a success when it exists, and DeleteDatabase later removes rows from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,23 @@
         /// </summary>
         public ObservableCollection<DatabaseInfo> Databases { get; set; }
 
+        /// <summary>
+        /// The connection string has no Database keyword, so statements run against the default
+        /// LocalDB instance under the login's default database, using Windows authentication.
+        /// </summary>
+        private const string CadenaConexionLocalDB = "Server=(localdb)\\mssqllocaldb;Integrated Security=true;";
+
+        /// <summary>
+        /// How btnCrear_Click uses the files found on disk: create both files, attach both files,
+        /// or attach only the data file and let the server rebuild the log.
+        /// </summary>
+        private enum ModoCreacion
+        {
+            Nueva,
+            Adjuntar,
+            AdjuntarReconstruyendoLog
+        }
+
         public frmCrearBDLocal()
         {
             InitializeComponent();
@@ -38,13 +57,17 @@
 
         private void btnCrear_Click(object sender, RoutedEventArgs e)
         {
-            // The connection string has no Database keyword, so CREATE DATABASE runs against the
-            // default LocalDB instance under the login's default database, using Windows
-            // authentication.
-            string connectionString = "Server=(localdb)\\mssqllocaldb;Integrated Security=true;";
+            string connectionString = CadenaConexionLocalDB;
             string databaseName = txtNombreBD.Text;
             string rutaSelec = txtRutaBD.Text;
             string nombreArchivoMDF = txtNombreArchivoMDF.Text;
+            // Problems that can be seen without the server are reported here and nothing is sent.
+            string errorValidacion = ValidarDatosCreacion(databaseName, rutaSelec, nombreArchivoMDF);
+            if (errorValidacion != null)
+            {
+                MessageBox.Show(errorValidacion, "Creación de Base de datos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // These are verbatim strings without $, so {carpeta} and {nombreArchMDF} are literal
             // markers that the Replace calls below fill in.
             string filePath = @"{carpeta}\{nombreArchMDF}.mdf";
@@ -58,55 +81,175 @@
             string nombreBDSeguro = databaseName.Replace("]", "]]");
             string filePathSQL = filePath.Replace("'", "''");
             string logPathSQL = logPath.Replace("'", "''");
-            string subStr = string.Empty;
-            // Only the MDF file is checked: if it is missing, both files are created new; if it
-            // exists, the MDF and the LDF are attached as they are.
-            if (!File.Exists(filePath))
-            {
-                // A new database gets explicit logical names: the database name for the data file
-                // and the name plus "_Log" for the log file.
-                subStr = $@"
-                       PRIMARY (NAME = [{nombreBDSeguro}], FILENAME = '{filePathSQL}') 
-                        LOG ON (NAME = [{nombreBDSeguro}_Log], FILENAME = '{logPathSQL}');
-                    ";
-            }
-            else 
-            {
-                // With FOR ATTACH the server reads the existing files, so no logical names are
-                // given here.
-                subStr = $@"
+            // Both files are checked: neither present creates new files, both present attaches
+            // them, and an MDF without its LDF is attached alone with a rebuilt log. An LDF without
+            // its MDF is refused, since creating a new log over it cannot work.
+            ModoCreacion modo;
+            string errorArchivos = DeterminarModoCreacion(filePath, logPath, out modo);
+            if (errorArchivos != null)
+            {
+                MessageBox.Show(errorArchivos, "Creación de Base de datos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (modo == ModoCreacion.AdjuntarReconstruyendoLog)
+            {
+                // Rebuilding discards the old log, so the user has to agree first.
+                MessageBoxResult respuesta = MessageBox.Show(
+                    "No se encontró el archivo de log '" + logPath + "'. ¿Desea adjuntar solo el archivo de datos '" + filePath + "' y que el servidor genere un log nuevo? Esto solo funciona si la base de datos se cerró correctamente.",
+                    "Creación de Base de datos",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (respuesta != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            
+            // Query SQL para crear la base de datos o adjuntar archivos .mdf y .ldf existentes
+            string attachDbQuery = ConstruirConsultaCreacion(nombreBDSeguro, filePathSQL, logPathSQL, modo);
+
+            // Any failure in opening the connection, checking the name or running the statement,
+            // including a SQL error, goes to the catch block and shows the server's message. The
+            // success box and the duplicate-name warning appear only after the connection has
+            // been disposed.
+            try
+            {
+                bool yaExiste;
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                    // The name is compared by the server under its own collation, so a name that
+                    // differs only in case from an existing one is caught when the collation
+                    // ignores case.
+                    yaExiste = ExisteBaseDatos(connection, databaseName);
+                    if (!yaExiste)
+                    {
+                        // Ejecutar la consulta SQL
+                        SqlCommand command = new SqlCommand(attachDbQuery, connection);
+                        command.ExecuteNonQuery();
+                        Console.WriteLine("Base de datos '"+ databaseName + "' adjuntada exitosamente.");
+                    }
+                }
+                if (yaExiste)
+                {
+                    MessageBox.Show("Ya existe una base de datos llamada '" + databaseName + "' en el servidor local, elija otro nombre.", "Creación de Base de datos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                MessageBox.Show("Base de datos '"+ databaseName + "' creado correctamente", "Creación de Base de datos", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The list is reloaded only if it was already loaded, so the new database shows up
+                // without another click on the load button; LoadDatabases reports its own errors.
+                if (Databases != null)
+                {
+                    Databases.Clear();
+                    LoadDatabases();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Ocurrió un error: " + ex.Message);
+                MessageBox.Show("No se pudo crear la base de datos:" + ex.Message, "Creación de Base de datos", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem found in the text boxes, or null when creation
+        /// can go ahead. The values are checked as typed and are not trimmed.
+        /// </summary>
+        private string ValidarDatosCreacion(string databaseName, string rutaSelec, string nombreArchivoMDF)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return "Escriba el nombre de la base de datos.";
+            }
+            if (string.IsNullOrWhiteSpace(nombreArchivoMDF))
+            {
+                return "Escriba el nombre del archivo MDF.";
+            }
+            if (nombreArchivoMDF.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "El nombre del archivo MDF '" + nombreArchivoMDF + "' contiene caracteres no válidos.";
+            }
+            // A relative path would be read by the server from its own folder, so only a full
+            // path to an existing folder is accepted. This also catches the default label left in
+            // the box when no install folder was found.
+            if (string.IsNullOrWhiteSpace(rutaSelec) || !Path.IsPathRooted(rutaSelec) || !Directory.Exists(rutaSelec))
+            {
+                return "La carpeta '" + rutaSelec + "' no existe o no es una ruta completa, favor de seleccionarla.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the creation mode from the files on disk. Returns a message, and leaves the mode
+        /// as Nueva, when only the log file exists.
+        /// </summary>
+        private string DeterminarModoCreacion(string filePath, string logPath, out ModoCreacion modo)
+        {
+            bool existeMDF = File.Exists(filePath);
+            bool existeLDF = File.Exists(logPath);
+            modo = ModoCreacion.Nueva;
+            if (!existeMDF && existeLDF)
+            {
+                return "Ya existe el archivo de log '" + logPath + "' pero no el archivo de datos '" + filePath + "'. Muévalo o elimínelo, o elija otro nombre de archivo.";
+            }
+            if (existeMDF)
+            {
+                modo = existeLDF ? ModoCreacion.Adjuntar : ModoCreacion.AdjuntarReconstruyendoLog;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the CREATE DATABASE statement for the given mode. The name and paths must
+        /// already be escaped for use inside [..] and '..'.
+        /// </summary>
+        private string ConstruirConsultaCreacion(string nombreBDSeguro, string filePathSQL, string logPathSQL, ModoCreacion modo)
+        {
+            string subStr;
+            switch (modo)
+            {
+                case ModoCreacion.Adjuntar:
+                    // With FOR ATTACH the server reads the existing files, so no logical names are
+                    // given here.
+                    subStr = $@"
                         (FILENAME = '{filePathSQL}'), 
                         (FILENAME = '{logPathSQL}')
                         FOR ATTACH;
                     ";
-            }
-            
-            // Query SQL para crear la base de datos o adjuntar archivos .mdf y .ldf existentes
-            string attachDbQuery = $@"
+                    break;
+                case ModoCreacion.AdjuntarReconstruyendoLog:
+                    // Only the data file is named; the server builds a new log for it.
+                    subStr = $@"
+                        (FILENAME = '{filePathSQL}')
+                        FOR ATTACH_REBUILD_LOG;
+                    ";
+                    break;
+                default:
+                    // A new database gets explicit logical names: the database name for the data
+                    // file and the name plus "_Log" for the log file.
+                    subStr = $@"
+                       PRIMARY (NAME = [{nombreBDSeguro}], FILENAME = '{filePathSQL}') 
+                        LOG ON (NAME = [{nombreBDSeguro}_Log], FILENAME = '{logPathSQL}');
+                    ";
+                    break;
+            }
+            return $@"
             CREATE DATABASE [{nombreBDSeguro}] ON 
             {subStr}
            ";
-
-            // Any failure in opening the connection or running the statement, including a SQL
-            // error, goes to the catch block and shows the server's message. The success box
-            // appears only after the connection has been disposed.
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    connection.Open();
-                    // Ejecutar la consulta SQL
-                    SqlCommand command = new SqlCommand(attachDbQuery, connection);
-                    command.ExecuteNonQuery();
-                    Console.WriteLine("Base de datos '"+ databaseName + "' adjuntada exitosamente.");
-                }
-                MessageBox.Show("Base de datos '"+ databaseName + "' creado correctamente", "Creación de Base de datos", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Ocurrió un error: " + ex.Message);
-                MessageBox.Show("No se pudo crear la base de datos:" + ex.Message, "Creación de Base de datos", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+        }
+
+        /// <summary>
+        /// Tells whether the instance already has a database with this name, using the open
+        /// connection it is given.
+        /// </summary>
+        private bool ExisteBaseDatos(SqlConnection connection, string databaseName)
+        {
+            using (var command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @nombre", connection))
+            {
+                command.Parameters.AddWithValue("@nombre", databaseName);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
@@ -159,7 +302,7 @@
 
         private void LoadDatabases()
         {
-            string connectionString = "Server=(localdb)\\mssqllocaldb;Integrated Security=true;";
+            string connectionString = CadenaConexionLocalDB;
             string query = "SELECT name FROM sys.databases";
 
             try
@@ -209,7 +352,7 @@
 
         private void DeleteDatabase(string databaseName)
         {
-            string connectionString = "Server=(localdb)\\mssqllocaldb;Integrated Security=true;";
+            string connectionString = CadenaConexionLocalDB;
             string deleteQuery = "DROP DATABASE [" + databaseName.Replace("]", "]]") + "]";
 
             try
